The swim fin pickup always turns at one fixed rate and never moves up or down, so a level designer cannot calm it in a busy spot or make it stand out in a large open one. Let each fin have its own spin rate and an optional gentle up-and-down float with adjustable height and timing. Fins left unconfigured must look and behave exactly as they do today.

At the end of Update the fin is rotated about world up by Time.deltaTime*150, and that literal is the only thing controlling its idle motion. Nothing in the public fields beside innerLight lets a scene or prefab alter it, and the rotation leaves the height alone. Changing the look of one fin therefore means changing the code for all of them, which is the wrong place for a decision about a single placement.

I want three public fields, because that is how this component already takes its settings. spinSpeed starts at 150, bobHeight at 0 and bobPeriod at 2 seconds. The game scene code sets up its snorkelFinPrefab through a generic Pickup call with SnorkelingFinDetails and passes no motion settings, so the defaults have to reproduce the present motion. With a frame time of 0.02 seconds the fin turns 3 degrees now, and with spinSpeed at 150 it still turns 3 degrees. With spinSpeed at 50 it turns 1 degree instead, a negative value reverses it and 0 holds it still.

For the float, the obvious way is to remember a starting position and write an absolute height every frame. I prefer to remember only the offset currently applied and move the fin by the difference. An absolute write would undo any movement that something else gives the fin, while a difference adds to it. The movement is along world up, matching the spin, so a tilted fin still floats vertically. With bobHeight at 0.25 and bobPeriod at 2, a fin is about 0.25 above its resting height after half a second, back at rest after one second and about 0.25 below after one and a half. Today its height does not change in Update at all.

The period is a divisor, so a value of zero or less has to count as no float instead of yielding a meaningless position. If the float is switched off during play, the target offset becomes 0 and the fin returns to its resting height in that frame, not stranded partway. Keeping the phase as a fraction of a cycle also means that changing the period midway alters the pace without a jump. When the offset is unchanged I skip the move, so a default fin never has its position touched by this.

A test should pin the default rotation per frame together with an unchanged position, then the quarter-cycle and half-cycle heights, a zero period, and switching the float off midway. Two things still have to be checked in a scene: any collider on the fin travels with the float, so a large height could carry it out of a player's reach, and the pickup effect is probably placed at the resting height, which should be unnoticeable for a gentle float.

@@ -13,6 +13,21 @@
     public AudioClip collectSound;
     public bool collected;
     public GameObject innerLight;
+    /// <summary>
+    /// Spin rate in degrees per second. Negative values reverse the spin, 0 stops it.
+    /// </summary>
+    public float spinSpeed = 150.0f;
+    /// <summary>
+    /// How far the fin floats above and below its resting height, in world units. 0 disables it.
+    /// </summary>
+    public float bobHeight = 0.0f;
+    /// <summary>
+    /// Seconds for one full up-and-down cycle. Zero or less disables the float.
+    /// </summary>
+    public float bobPeriod = 2.0f;
+
+    private float bobPhase;
+    private float bobOffset;
 
     private GameObject pickupEffect;
     private bool nightSet;
@@ -87,8 +102,24 @@
             nightSet = false;
         }
 
-        // Spins 150 degrees per second about world up, whatever the object's tilt.
-        transform.Rotate(Vector3.up, Time.deltaTime*150, Space.World);
+        // Spins about world up, whatever the object's tilt.
+        transform.Rotate(Vector3.up, Time.deltaTime*spinSpeed, Space.World);
+        Bob();
+    }
+
+    private void Bob() {
+        float newOffset = 0.0f;
+        if (bobHeight != 0.0f && bobPeriod > 0.0f) {
+            // The phase runs from 0 to 1 over one cycle.
+            bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime/bobPeriod, 1.0f);
+            newOffset = Mathf.Sin(bobPhase*2.0f*Mathf.PI)*bobHeight;
+        }
+        // Applies only the difference, so movement from elsewhere is kept and the fin returns
+        // to its resting height when the float is switched off.
+        if (newOffset != bobOffset) {
+            transform.Translate(Vector3.up*(newOffset - bobOffset), Space.World);
+            bobOffset = newOffset;
+        }
     }
 
     void OnTriggerEnter(Collider other) {
